When the dungeon-return popup is already loaded, it appears the moment the screen fade-out begins, so it shows up over a scene that has not darkened yet. Let code that shows this popup choose how many seconds it is held back, counted from the start of the fade-out. Loading time should count towards that hold. Without a choice, timing stays as it is today.

DispWait calls FadeOut with 1f and 0.375f, then loops only while isInit is false, and then activates mTrans. The loop exists for loading and for nothing else. If the popup is already initialised, the loop body never runs and the popup is activated in the same step that starts the fade. The 0.375f is probably the fade duration, so the popup arrives on a screen that is still bright. How it looks therefore depends on how quickly the object happened to load, and a caller has no say in it.

I want a hold time that is measured from the start of the fade-out and overlaps with loading. Adding a fixed wait after the loop would be simpler, but it would stack on top of the load: a one-second load with a 0.375 second hold would then take 1.375 seconds for no visual gain. Taking the start time before FadeOut and testing both conditions in the one loop means whichever finishes last decides. The hold is a public property on this class, popupDelay, defaulting to zero. I prefer that to hard-wiring 0.375 seconds, because a new default would change the timing for everyone who shows this popup now.

With the default, elapsed time is compared as strictly less than zero, which is never true, so the loop again depends on isInit alone and no extra frame creeps in. With a hold of 0.375 and a popup that is already loaded, the present code activates it at once, while the new loop keeps yielding until at least 0.375 seconds have gone by, then activates it on the next frame that checks. With the same hold and a load that ends after one second, both versions activate it when loading ends. A negative value such as -1 has no meaning here, so the setter stores it as zero.

I use Time.realtimeSinceStartup so that a scaled or stopped game clock cannot stretch the hold or leave the popup waiting forever. Whether the fade itself runs on scaled time still has to be checked; if it does, the two could drift apart while the game is slowed. The hold is read on every pass, so changing it during a pending wait takes effect straight away. Hiding during the hold needs nothing new: the wait stays inside the coroutine held in m_DispWaitCor, whose comment says SetVisible can stop a pending one, and a later show takes a fresh start time.

A test should pin down four cases: no hold with a loaded popup activates immediately, a hold with a loaded popup keeps it inactive until the time is up, a load longer than the hold adds no further wait, and hiding during the hold means the popup never appears. The existing call to EndScene for euiDungeonReturn does not touch any of this and keeps working unchanged.

@@ -21,6 +21,19 @@
 	/// SetVisible can avoid starting a second one and can stop a pending one.
 	/// </summary>
 	IEnumerator m_DispWaitCor = null;
+
+	private float m_PopupDelay = 0f;
+
+	/// <summary>
+	/// Minimum time in seconds between the start of the fade-out and the popup appearing.
+	/// Loading time counts towards it. 0 shows the popup as soon as it is loaded.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float popupDelay
+	{
+		get { return m_PopupDelay; }
+		set { m_PopupDelay = Mathf.Max(0f, value); }
+	}
 
 	public Transform cachedTransform
 	{
@@ -87,18 +100,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out, then shows the popup once it is loaded and popupDelay has passed.
+	/// The two waits overlap, so the longer one decides.
+	/// </summary>
 	IEnumerator DispWait()
 	{
 
+		// Real time, so that a stopped game clock cannot hold the popup back forever.
+		float startTime = Time.realtimeSinceStartup;
+
 		SingletonMonoBehaviour<nguiMng>.instance.FadeOut(this, 1f, 0.375f);
 
-		while (!isInit) {
+		while (!isInit || IsPopupDelayed(startTime)) {
 			yield return null;
 		}
 
 		uiUtil.SetActive(mTrans, true);
 
 		m_DispWaitCor = null;
+	}
+
+	/// <summary>
+	/// True while less than popupDelay seconds have passed since startTime.
+	/// </summary>
+	bool IsPopupDelayed(float startTime)
+	{
+		return Time.realtimeSinceStartup - startTime < m_PopupDelay;
 	}
 
 	void DispOffWait()
